Every time the bag receives a new goods list it jumps back to page 1, even when the list is only a refresh of the same category after the player sells, uses or wears something on a later page. Players working through page 3 keep losing their place. A refresh of the category already on screen should stay on the current page, or on the last page if that page no longer exists. Switching to another category should still start on page 1.

On a non-null payload, bagFrameAcceptGoodsInit hides the highlight and moves the head marker. It then calls SetPageNum, which recomputes totalPage, initialises the drag control with page 1 and sets nowPage to 1. After that it always fills slots 16–47 from good 0 through bagGoodsCutSet with hide_page 1. Nothing records which category was shown before, so a refresh caused by an action on page 3 cannot be told apart from a click on a new category head. Both reset the view.

I want to remember the Head of the last payload in a new private field. If the incoming Head matches it, the page to keep is the current nowPage; otherwise it is 1. SetPageNum is public and a controller calls it, so its behaviour must not change. I move its body into a private method that takes the wanted page, clamps it to totalPage, and never lets it drop below 1. It passes that page to init_page_info and stores it in nowPage. SetPageNum becomes a call with page 1. The second argument of init_page_info is probably the page the control starts on, since the existing comment says the call resets the control to page 1. That still has to be checked against the drag control. The clamp also covers an empty list. With totalPage 0, page 1 clamps to 0 and then back to 1, which is exactly what SetPageNum passes today.

For the fill, I keep the existing bagGoodsCutSet call when the resulting page is 1. For any later page I reuse setListBackPosAfterDrag. It already refills all three bands around nowPage, fills the previous band when nowPage is not 1, and clears the next band on the last page. That is the same state a drag to that page produces, so I don't write a second copy of the band arithmetic. It also snaps the list back to the origin marker, which does no harm here. The highlight stays hidden either way, because itemSelectPage is set to -1 just before this point. The selection notifications that follow are untouched.

Example: the "All" category shows 35 goods and the player is on page 3 and sells one. Today the 34 new goods give totalPage 3, but nowPage becomes 1 and goods 0–31 are shown. With the change, page 3 is kept. The previous band gets goods 16–31, the next band is cleared, and the current band shows goods 32–33 with the rest emptied. If the list shrinks to 32 goods, totalPage is 2 and the kept page clamps to 2. If the payload's Head is "Weapon" instead, the page is 1 and the old fill runs. The first payload after start has no remembered head, so it also starts on page 1.

A test should pin down several cases. A same-head refresh keeps nowPage. A shrinking list clamps to the new last page. A head change resets to 1. An empty list still ends on page 1. Calls to SetPageNum from outside still reset to page 1. The comment in SetPageNum and the doc comment on bagFrameAcceptGoodsInit that promise page 1 need rewording.

@@ -112,6 +112,10 @@
     /// Combine flag of the last Equip item; it picks the C_BagReel popup over C_BagGoodsCombine.
     /// </summary>
     private bool equipCombine = false;
+    /// <summary>
+    /// Head of the last goods payload; a refresh with the same Head keeps the page in view.
+    /// </summary>
+    private string lastHead = null;
     /// <summary>
     /// Registers observers before the slot pool exists; handlers that fill slots index AllProp, so
     /// they need init to have run first.
@@ -287,12 +291,26 @@
     }
     public virtual void  SetPageNum()
     {
+        this.setPageNumAt(1);
+    }
+
+    private void  setPageNumAt(int _page)
+    {
         // Example: 35 goods give ceil(35/16)=3 pages, and 0 goods give 0 pages.
         this.totalPage = (int)(Mathf.Ceil(UnityScript.Lang.UnityBuiltins.parseFloat(this.SellNUmCan.ToString ())/UnityScript.Lang.UnityBuiltins.parseFloat(this.maxObjPerPage.ToString ())));
-        Viewer.PageDrag.init_page_info(this.totalPage, 1, 3.617188f);
-        // The drag control and nowPage are both reset to page 1, so callers must refill the bands
+        // The wanted page is clamped to the last page; with no goods the list still starts on page 1.
+        if ( _page > this.totalPage )
+        {
+            _page = this.totalPage;
+        }
+        if ( _page < 1 )
+        {
+            _page = 1;
+        }
+        Viewer.PageDrag.init_page_info(this.totalPage, _page, 3.617188f);
+        // The drag control and nowPage are both set to that page, so callers must refill the bands
         // afterwards.
-        this.nowPage = 1;
+        this.nowPage = _page;
     }
 
     public virtual void  SetALLGoodsSell(int num, string name_s, bool flag, string name_p)
@@ -846,9 +864,10 @@
     }
     
     /// <summary>
-    /// Receives a new goods list and rebuilds the view on page 1, resetting the highlight and head
-    /// marker and re-posting the selection as needed. A null payload is stored but nothing is
-    /// redrawn.
+    /// Receives a new goods list and rebuilds the view, resetting the highlight and head marker
+    /// and re-posting the selection as needed. A refresh of the category already shown stays on
+    /// the current page, clamped to the new last page; another category starts on page 1. A null
+    /// payload is stored but nothing is redrawn.
     /// </summary>
     private void  bagFrameAcceptGoodsInit(Notification e)
     {
@@ -875,10 +894,23 @@
             pos = Viewer.HeadButtonSelected.position;
             pos.y = y;
             Viewer.HeadButtonSelected.position = pos;
-            self.SetPageNum();
-            // Fills the current and next bands with goods 0-31, then clears the previous band,
-            // since page 1 has none before it.
-            acc.bagGoodsCutSet(maxObjPerPage, maxObjPerPage * 3, 1, (nowPage - startPage) * this.maxObjPerPage, true);
+            // A refresh of the category already shown keeps the page in view, e.g. after selling
+            // or using an item; switching category starts again on page 1.
+            string _head = (string)Reflect.field(allGoodsInfo, "Head");
+            int _keepPage = ( null != this.lastHead && this.lastHead.Equals(_head) ) ? this.nowPage : 1;
+            this.lastHead = _head;
+            self.setPageNumAt(_keepPage);
+            if ( 1 == this.nowPage )
+            {
+                // Fills the current and next bands with goods 0-31, then clears the previous band,
+                // since page 1 has none before it.
+                acc.bagGoodsCutSet(maxObjPerPage, maxObjPerPage * 3, 1, (nowPage - startPage) * this.maxObjPerPage, true);
+            }
+            else
+            {
+                // Refills all three bands around the kept page, as a drag to that page would.
+                self.setListBackPosAfterDrag();
+            }
             object btn_data = null;
             // Keeps an earlier selection; only a missing one falls back to the first good, and
             // stays null when the list is empty.
